Preparing the messages for a full SSD download does far more work than the result needs. Long stretches of identical bytes, such as padding, are read again from start to end for every packed message they produce, so the cost climbs steeply with the length of the stretch. A forced full download also has a cached block list worked out and then ignores it. Preparation should cost time in proportion to the SSD size, with the same messages as today. The one accepted difference is that runs of 65,536 or more blocks should pack fully too.

The costly part of building a download is the per-byte loop in GetNextMessageFromData. It starts at _CurrentIx and walks forward while the bytes match, up to the last whole 16-byte block. Only afterwards is the number of blocks, k, compared with MaxNumberOfRepeatedBlocks and cut down to 750. The cursor then moves by k*16, at most 12,000 bytes, however far the loop has read.

So whenever a run is longer than 750 blocks, everything beyond the first 12,000 bytes is read and forgotten, and the next call reads it again. The work grows with the square of the run length. Binary images probably often carry long padding, so this is the shape of input where the loop matters most, not a corner case.

Take 480,000 equal bytes, which is 30,000 blocks and becomes 40 packed messages of 750 blocks. Today the first call walks 480,000 bytes, the second 468,000, and so on down to 12,000, which adds up to about 9.84 million byte positions. If each scan stops at the cap, each of the 40 calls walks 12,000 bytes and the total is 480,000, one pass over the data. The 40 messages keep the same byte, the same starting blocks and the same counts.

The cap therefore belongs in the scan's end bound, not in a correction after it. I put the scan in a small private helper, CountRepeatedBlocks, which works out the end once: the end of the last whole block, or 12,000 bytes past the start if that comes sooner. That also takes the division and multiplication on data.Length out of the loop condition. I compare the remaining length with the cap before adding anything to the start, so the bound cannot run past the array.

The alternative is to remember where a run ends between calls and serve later messages from that. It would avoid rescanning too, but it needs another field that has to be reset whenever _CurrentIx is reset, and a stale value would produce wrong messages. A bounded scan keeps no state and reaches the same linear cost, because a packed message consumes every whole block it has scanned. What gets read twice is at most a partial block at the end of a run, or a short stretch when the run is too small to pack.

There is one input where the output does change. k is a ushort today, and the cast happens before the comparison with 750. A run of 1,048,576 equal bytes is 65,536 blocks, which casts to 0, so the code falls through to a plain 16-byte message instead of a packed one. With the bounded count, k is an int that never exceeds 750, and the same input starts with a packed message of 750 blocks. The data described is the same, only packed better, and keeping the wrap on purpose would make no sense. Any run below 65,536 blocks gives exactly what it gives now.

The second piece of wasted work is in CreateMessageArray. It calls SSDCache.CreateBlockList first and looks at _ForceFullDownload only when deciding whether to use the list, so a forced download pays for a comparison it throws away. I ask the flag first and call the cache only when the answer can matter. A null list still falls through to the full SSD. This assumes CreateBlockList only reads and has no side effect that a forced download relies on; its name suggests so, but that still has to be checked. The summary on _CUChecksum needs a small correction, since the value is no longer passed on when the download is forced.

CreateMessagesFromBlocks is a much smaller matter of the same kind. It adds at most one message per block to a list that starts empty and grows by copying, although blocks.Count is known before the first message is made. Giving the list that capacity avoids the copies. I leave the full-data path without such a guess, because the number of messages there depends on how well the data packs, and a worst-case figure would reserve far too much for a mostly padded image.

Subclasses should not notice any of this. The display unit downloader calls CreateMessageArray from its own ThreadProcedure and overrides CreatePackedDataMessage with a byte and two ints; neither signature moves, and k already reaches that parameter as an int. MaxNumberOfRepeatedBlocks keeps its name, value and visibility, and only its summary changes, to say that it now bounds the scan as well.

A test should use a subclass whose builders record their arguments. Runs of 1, 2, 750 and 751 blocks are the boundaries: one plain message, one packed message of 2, one packed of 750, and a packed 750 followed by a plain block. A run of 40 bytes followed by different data should still pack 2 blocks, and equal bytes that reach into a short tail should still stop at the last whole block. One run of 65,536 blocks should begin with a packed 750.

@@ -74,13 +74,13 @@
         protected bool fEndChecksumError;
 
         /// <summary>
-        /// Compared with k in GetNextMessageFromData, which counts 16-byte blocks, so one packed
-        /// message covers at most 750 blocks.
+        /// Upper limit on the count from CountRepeatedBlocks, in 16-byte blocks, so one packed
+        /// message covers at most 750 blocks and the scan for it reads at most 12000 bytes.
         /// </summary>
         protected const int MaxNumberOfRepeatedBlocks = 750;
         /// <summary>
         /// Checksum taken from the information reply and passed to SSDCache.CreateBlockList when
-        /// building the messages.
+        /// building the messages for a download that is not forced.
         /// </summary>
         protected ushort _CUChecksum;
 
@@ -240,6 +240,24 @@
 
 
         /// <summary>
+        /// Counts the whole 16-byte blocks from offset From on that repeat the byte found there.
+        /// At least one whole block must remain at From. The scan ends at the last whole block of
+        /// the data or after MaxNumberOfRepeatedBlocks, whichever comes first, so bytes that do not
+        /// fit in one packed message are left for the next call instead of being read every time.
+        /// </summary>
+        private static int CountRepeatedBlocks(byte[] data, int From)
+        {
+            int End = (data.Length / 16) * 16;
+            if (End - From > MaxNumberOfRepeatedBlocks * 16) End = From + MaxNumberOfRepeatedBlocks * 16;
+
+            byte B = data[From];
+            int i = From + 1;
+            while ((i < End) && (data[i] == B)) i++;
+
+            return (i - From) / 16;
+        }
+
+        /// <summary>
         /// Example with 100 bytes whose first 48 are equal: the scan stops at 48, k = 3, and one
         /// packed message for blocks 0 to 2 is made, leaving the cursor at 48. If bytes 48 to 63
         /// differ, k = 0 and a plain 16-byte message follows, leaving the cursor at 64. At offset
@@ -266,21 +284,15 @@
             //Also, make a block always a maximum of 750 bytes long. This is to avoid stack overflows 
             //in some VME routines in the control unit
 
-            uint i;
-            i = _CurrentIx;
-
-            byte B = data[i++];
-
-            while ( (i < (data.Length / 16) * 16) && (data[i] == B) ) i++;
-
             // Only whole blocks count: a run of 40 equal bytes gives k = 2 and consumes 32 bytes,
             // so the next message starts at offset 32. A run of one block or less is sent as a
             // plain 16-byte message.
-            ushort k = (ushort)((i - _CurrentIx) / (uint)16);
+            // k never exceeds MaxNumberOfRepeatedBlocks; the next call takes up the rest of a
+            // longer run.
+            int k = CountRepeatedBlocks(data, (int)_CurrentIx);
             if (k>1)
             {
-                if (k > MaxNumberOfRepeatedBlocks) k = MaxNumberOfRepeatedBlocks;
-                IMessage m = CreatePackedDataMessage(B, _BlockNumber, k);
+                IMessage m = CreatePackedDataMessage(data[_CurrentIx], _BlockNumber, k);
                 _CurrentIx += (uint)(k*16);
                 return m;
             }
@@ -296,7 +308,8 @@
         private void CreateMessagesFromBlocks(List<Block> blocks)
         {
 
-            Messages = new List<IMessage>();
+            //At most one message per block, so the list never has to grow
+            Messages = new List<IMessage>(blocks.Count);
 
             //We always start at block 0
             _CurrentIx = 0;
@@ -332,14 +345,17 @@
         protected void CreateMessageArray()
         {
 
-            //Check the cache here...
-
-			List<Block> l = SSDCache.CreateBlockList(_Document.SiteIdentifier.ToString(), (int)CurrentDownloadingUnit.Id, CurrentSSD, _CUChecksum);
-
-            if ((l != null) && (!_ForceFullDownload))
-            {
-                CreateMessagesFromBlocks(l);
-                return;
+            //Check the cache here, but only when its answer can be used:
+            //a forced download sends the whole SSD whatever the cache holds
+            if (!_ForceFullDownload)
+            {
+                List<Block> l = SSDCache.CreateBlockList(_Document.SiteIdentifier.ToString(), (int)CurrentDownloadingUnit.Id, CurrentSSD, _CUChecksum);
+
+                if (l != null)
+                {
+                    CreateMessagesFromBlocks(l);
+                    return;
+                }
             }
             
             //Nah, just create the full SSD
